Switching SMTP notifications on or off through the dedicated enable/disable call leaves a system event naming the user and their IP address. Saving the complete SMTP settings can flip the same flag, with or without the connection check, yet leaves no event, so notifications can go silent with nothing in the event history to explain it. A caller that knows who is acting should be able to save complete settings either way and get the same event on a real change. Saves made without a user, and the enable/disable call, must behave as they do now.

The enable flag is part of the SMTP model, so there is more than one way to change it. The overload taking a bool, a user id and an IP address compares the stored flag with the requested one and calls `_systemEventProcessor.Process` when they differ. The two methods that take a whole `SmtpSettingsModel` serialize it, encrypt it, save it and publish to the settings-changed channel. They never look at what was stored before, so a flip of `EnableSmtp` carried inside the model passes unnoticed.

The cause is in the signatures as much as in the bodies. `Process` needs a user id and an IP address, and a method that receives only the model has neither. I cannot invent a user for those calls, and a placeholder id in an event history would be worse than no event. So the information has to come from the caller, which means the model-based saves need a form that accepts it.

I prefer additional overloads to optional parameters on the existing methods. With optional parameters a missing user would need a sentinel value, and the body would branch on it. With separate overloads the distinction is plain in the call: supply the user and a change is recorded, leave the user out and nothing differs from today. Existing calls compile and bind as before, because a one-argument call still matches only the one-argument method.

The new three-argument `UpdateSettings` sits beside the one that takes a bool first. A model and a bool do not convert to each other here, and null fits only the model, so overload resolution stays unambiguous. The parameter order after the first argument is the same in both, which makes the pair easy to remember.

Adding two more save methods on top of three copies of the same serialize, encrypt, save and publish sequence would be a poor trade. `UpdateSettingsWithoutCheckSmtp` already is exactly that sequence and nothing else, so I let it be the single place that writes. The checked update awaits `SmtpChecker.Check` and then delegates to it, and the enable/disable overload sets the flag and delegates too. I see no need for yet another private save method when a public one already has the right meaning.

The event decision also moves to one place, `RecordEnableSmtpChange`, which takes the old flag, the new flag, the user id and the address. If the flags are equal it returns. Otherwise it picks `NotificationServiceSmtpManuallyEnabled` with Information severity or `NotificationServiceSmtpManuallyDisabled` with Warning severity. That is the same table the two present branches express: off to on gives the first, on to off gives the second, and the two equal cases give nothing.

Take a stored configuration with `EnableSmtp` true and a model with `EnableSmtp` false and port 587, saved through the checked update. Today the check runs, the model is stored, the channel gets its empty message, and `Process` is not called at all. With the new overload, user id 7 and some IP address, the check runs, then one Warning event with the code `NotificationServiceSmtpManuallyDisabled` is processed for user 7, then the model is stored and the empty message is published.

Now take a stored flag of false and the enable/disable call with `enable` true. Today that builds the enabled message, processes one Information event, sets the flag, saves and publishes. Under the new lines the same steps happen in the same order, only through the shared methods. If the stored flag is already true, neither version raises an event, and both still save and publish, because I keep that unconditional write as it is.

Order deserves some thought. The present overload processes the event before it saves, so a failed save can leave an event for a change that did not land. Recording afterwards would trade this for a saved change with no event when `Process` fails. It might also alter whether the event itself can be mailed, since event handling probably consults these same settings. I keep event first, save second, so the new overloads agree with the existing one. Swapping it would be a separate decision.

For the checked overload the connection check has to come before the event. A check that throws then ends the call with no event and no save, which is what a user expects from a rejected form. The overload without the check goes straight to reading the stored flag, because its whole purpose is to accept settings for a server that cannot be reached.

To know the old flag, the new overload calls `GetSettings()` without the password. It only compares `EnableSmtp` and then stores the model it was given, so the stripped copy is never written back. The enable/disable overload is different: it saves the object it has read, so it must go on reading with the password. The comment in `GetSettings` about callers that write the model back remains right, and I extend it so that the two kinds of read are not confused.

Reading first brings two consequences. If the stored row cannot be decrypted or parsed, the user-aware save fails at the read, while the saves without a user can still overwrite such a row. When no row exists yet, the read probably returns a default with SMTP off, in which case a first save with the flag on counts as enabling and yields an Information event; a test should confirm that. The read and the write are also not atomic, so two simultaneous saves can both compare against the same old flag. The enable/disable call already has that property.

Readers should not be affected. The collector reads the settings without the password and the mail engine reads them with it, and neither the signature of `GetSettings` nor what it returns changes. The stored form is the same too: indented JSON, encrypted, under the same key, followed by one empty message on the same channel. The screens or controllers that save a complete model will have to pass the user to gain the event, and that step still has to be checked on their side.

Tests should pin down the four combinations of old and new flag for both user-aware saves, checking the event code, the severity, the user id and the IP address. They should also assert that a throwing connection check leaves no event and no stored value, that the saves without a user never call `Process`, and that each successful path saves and publishes exactly once. One more case is worth having for the enable/disable call: the password held before the flip is still there after it.

@@ -2,10 +2,11 @@
  * Stores the SMTP notification settings as indented JSON, encrypted with the injected encryptor,
  * in one settings row, and reads them back by decrypting and deserializing. Every write path
  * serializes, encrypts and saves the whole model, then publishes an empty message on the
- * settings-changed Redis channel. UpdateSettings first awaits an SMTP connection check. The
- * enable/disable overload records a system event when the flag actually flips, and
- * UpdateSettingsWithoutCheckSmtp stores the model as given. A static helper sends a plain-text
- * test message using whatever settings it is handed.
+ * settings-changed Redis channel. UpdateSettings with a whole model first awaits an SMTP
+ * connection check, while UpdateSettingsWithoutCheckSmtp stores the model as given. Each
+ * overload that is told which user makes the change records a system event when the enable flag
+ * actually flips. A static helper sends a plain-text test message using whatever settings it is
+ * handed.
  */
 using log4net;
 using Newtonsoft.Json;
@@ -109,7 +110,8 @@
             if (!includePassword)
             {
                 // By default the password is not returned; callers that write the model back must
-                // pass includePassword true, as the enable/disable overload does.
+                // pass includePassword true, as the enable/disable overload does. Callers that
+                // only look at the enable flag do not need it.
                 result.Password = null;
             }
 
@@ -120,11 +122,47 @@
         {
             // The connection check is awaited before the model is serialized or stored.
             await SmtpChecker.Check(settings.Address, settings.Port, settings.EnableSsl).ConfigureAwait(false);
+
+            return await UpdateSettingsWithoutCheckSmtp(settings).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Same as the overload without a user, but also records a system event on behalf of the
+        /// given user when the model switches SMTP notifications on or off.
+        /// </summary>
+        public async Task<SmtpSettingsModel> UpdateSettings(SmtpSettingsModel settings, int userId, string userIpAddress)
+        {
+            // The check is awaited before the event is recorded, so a check that throws leaves
+            // neither an event nor a stored value.
+            await SmtpChecker.Check(settings.Address, settings.Port, settings.EnableSsl).ConfigureAwait(false);
+
+            return await UpdateSettingsWithoutCheckSmtp(settings, userId, userIpAddress).ConfigureAwait(false);
+        }
+
+        public async Task<SmtpSettingsModel> UpdateSettings(bool enable, int userId, string userIpAddress)
+        {
+            // Read with the password, so the stored password is saved back unchanged.
+            var settings = await GetSettings(true);
+
+            await RecordEnableSmtpChange(settings.EnableSmtp, enable, userId, userIpAddress).ConfigureAwait(false);
+
+            // Only the flag changes; the other fields, including the password read above, are
+            // stored again as they were, and no SMTP check runs on this path.
+            settings.EnableSmtp = enable;
+
+            return await UpdateSettingsWithoutCheckSmtp(settings).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Same as UpdateSettings but without the connection check, so settings are stored even if
+        /// the server cannot be reached. Every update ends here: a new entity with the fixed key
+        /// is saved each time, and the whole encrypted model replaces the stored value.
+        /// </summary>
+        public async Task<SmtpSettingsModel> UpdateSettingsWithoutCheckSmtp(SmtpSettingsModel settings)
+        {
             var settingsAsJson = JsonConvert.SerializeObject(settings, Formatting.Indented);
             var encryptedValue = _encryptor.Encrypt(settingsAsJson);
 
-            // A new entity with the fixed key is saved each time, and the whole encrypted model
-            // replaces the stored value.
             var entity = new SettingsEntity()
             {
                 Key = SmtpServerSettings,
@@ -139,64 +177,37 @@
             return settings;
         }
 
-        public async Task<SmtpSettingsModel> UpdateSettings(bool enable, int userId, string userIpAddress)
-        {
-            // Read with the password, so the stored password is saved back unchanged.
-            var settings = await GetSettings(true);
-
+        /// <summary>
+        /// Same as the overload without a user, but also records a system event on behalf of the
+        /// given user when the model switches SMTP notifications on or off.
+        /// </summary>
+        public async Task<SmtpSettingsModel> UpdateSettingsWithoutCheckSmtp(SmtpSettingsModel settings, int userId, string userIpAddress)
+        {
+            // Only the stored flag is compared and this copy is never written back, so it is read
+            // without the password.
+            var storedSettings = await GetSettings().ConfigureAwait(false);
+            await RecordEnableSmtpChange(storedSettings.EnableSmtp, settings.EnableSmtp, userId, userIpAddress).ConfigureAwait(false);
+
+            return await UpdateSettingsWithoutCheckSmtp(settings).ConfigureAwait(false);
+        }
+
+        private async Task RecordEnableSmtpChange(bool wasEnabled, bool enable, int userId, string userIpAddress)
+        {
             // An event is raised only on a real change: off to on gives an Information event and
             // on to off a Warning, while setting the same value again raises none.
-            if (!settings.EnableSmtp && enable)
-            {
-                var message = _systemEventMessageBuilder.Build(SystemEventCode.NotificationServiceSmtpManuallyEnabled);
-                await _systemEventProcessor.Process(SystemEventCode.NotificationServiceSmtpManuallyEnabled, message.Name, message.Description,
-                    SystemEventSeverity.Information, userId, userIpAddress).ConfigureAwait(false);
-            }
-            else if (settings.EnableSmtp && !enable)
-            {
-                var message = _systemEventMessageBuilder.Build(SystemEventCode.NotificationServiceSmtpManuallyDisabled);
-                await _systemEventProcessor.Process(SystemEventCode.NotificationServiceSmtpManuallyDisabled, message.Name, message.Description,
-                    SystemEventSeverity.Warning, userId, userIpAddress).ConfigureAwait(false);
-            }
-
-            // Only the flag changes; the other fields, including the password read above, are
-            // stored again as they were, and no SMTP check runs on this path.
-            settings.EnableSmtp = enable;
-            var settingsAsJson = JsonConvert.SerializeObject(settings, Formatting.Indented);
-            var encryptedValue = _encryptor.Encrypt(settingsAsJson);
-
-            var entity = new SettingsEntity()
-            {
-                Key = SmtpServerSettings,
-                Value = encryptedValue
-            };
-
-            await _settingsRepository.Save(entity).ConfigureAwait(false);
-
-            _redisPubSubRepository.Pub(SmtpSettingsNotificationChannels.SettingsChanged, string.Empty);
-
-            return settings;
-        }
-
-        /// <summary>
-        /// Same as UpdateSettings but without the connection check, so settings are stored even if
-        /// the server cannot be reached.
-        /// </summary>
-        public async Task<SmtpSettingsModel> UpdateSettingsWithoutCheckSmtp(SmtpSettingsModel settings)
-        {
-            var settingsAsJson = JsonConvert.SerializeObject(settings, Formatting.Indented);
-            var encryptedValue = _encryptor.Encrypt(settingsAsJson);
-
-            var entity = new SettingsEntity()
-            {
-                Key = SmtpServerSettings,
-                Value = encryptedValue
-            };
-
-            await _settingsRepository.Save(entity).ConfigureAwait(false);
-            _redisPubSubRepository.Pub(SmtpSettingsNotificationChannels.SettingsChanged, string.Empty);
-
-            return settings;
+            if (wasEnabled == enable)
+            {
+                return;
+            }
+
+            var eventCode = enable
+                ? SystemEventCode.NotificationServiceSmtpManuallyEnabled
+                : SystemEventCode.NotificationServiceSmtpManuallyDisabled;
+            var severity = enable ? SystemEventSeverity.Information : SystemEventSeverity.Warning;
+
+            var message = _systemEventMessageBuilder.Build(eventCode);
+            await _systemEventProcessor.Process(eventCode, message.Name, message.Description,
+                severity, userId, userIpAddress).ConfigureAwait(false);
         }
     }
 }
